The dose screen gives no diagnostics at all. If pushing the section-width screen fails, the button stays in its pressed state and nothing records why. A null session handed to Run is stored silently. A panel toggle that leaves both dose panels visible or both hidden goes unnoticed. I want trace output for these situations so field problems can be diagnosed, with no change to the screen's behaviour.

Today `TaskBtnLarguraDasSecoes` sets `EstadoBtnLarguraDasSecoes` to `Pressionado`, creates the presenter from the factory on first use, awaits `PushAsync` and only then sets the state back to `Normal`. If `PushAsync` throws, the exception leaves the method before the reset runs, so the button stays pressed. Nothing records that the push failed or what state it left behind. The public `Run` overload stores whatever session it gets, including null, and does not complain. `OnRunStarting`, by contrast, rejects null through `Validation.Requires.NotNull`. The image toggle flips two flags that stay in step only by convention. Both properties have public setters, so a binding or another caller can set one without the other. After that, every click keeps them equal, and the screen shows either both panels or neither.

The file has no logger injected and the surrounding types offer none I can rely on. `System.Diagnostics.Trace` is standard, needs no new dependency and is enough for diagnostics. I avoid turning the push failure into a `try/finally` that resets the button. That would quietly change the visible behaviour, and this work is about making the failure observable, not about deciding the recovery. So the push is wrapped in a `catch` that traces the exception together with the current `EstadoBtnLarguraDasSecoes` and then uses a bare `throw;`. Callers and the `SynchronizedCommand` see exactly the same exception and stack as before. For the same reason, `Run` still stores a null session. It only emits a warning, and its comment is reworded because "does not check it for null" is no longer accurate.

The first factory call gets an informational trace, so it is clear when the presenter was built. If `Create` hands back null, a warning is traced. That is the case that would make the following push fail, and the trace ties the two together. In the toggle, after both flags flip, I trace the new pair. When the two flags are equal, I emit a warning, because that is the broken state the constructor comment says should never happen.

Take the toggle. The flags start as false and true. One click now traces "TelaTaxaFixaVisivel=True, TelaTaxaVariadaVisivel=False", and the screen behaves as it does today. Suppose a binding first sets `TelaTaxaFixaVisivel` to true, so both are true. The next click leaves both false. Today that passes silently; with the change, the warning is traced as well. For the push, suppose `PushAsync` faults. Today the exception propagates and the button stays `Pressionado` with no record. Afterwards it still propagates and the button still stays pressed, but an error line with the state and exception text is traced first.

Tests should pin down three things. The state after a failed push is unchanged, still `Pressionado`. The rethrown exception is the same instance. `Run(null)` still assigns without throwing. A trace listener can confirm that a warning appears when both flags match after a click. The only new import is `System.Diagnostics`.

@@ -7,6 +7,7 @@
  * Confirmar and Voltar both pop this screen with a SessaoDoDispositivo type argument.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.Estados;
@@ -133,10 +134,15 @@
 
         /// <summary>
         /// Public alternative path that only stores the session; unlike OnRunStarting, it does not
-        /// check it for null.
+        /// reject a null session, it only traces a warning.
         /// </summary>
         public void Run(SessaoDoDispositivo sessaoDoDispositivo)
         {
+            if (sessaoDoDispositivo == null)
+            {
+                Trace.TraceWarning("DoseTeoricaViewModel.Run recebeu SessaoDoDispositivo nula; OnRunStarting a rejeitaria.");
+            }
+
             this.sessaoDoDispositivo = sessaoDoDispositivo;
         }
 
@@ -149,12 +155,27 @@
 
             if (this.larguraDasSecoesViewModel == null)
             {
+                Trace.TraceInformation("DoseTeoricaViewModel: criando presenter de LarguraDasSecoesViewModel.");
                 this.larguraDasSecoesViewModel = fabricaLarguraDasSecoesViewModel.Create();
+
+                if (this.larguraDasSecoesViewModel == null)
+                {
+                    Trace.TraceWarning("DoseTeoricaViewModel: a fabrica de LarguraDasSecoesViewModel retornou null.");
+                }
             }
 
             // ConfigureAwait(true) resumes on the captured context, so the state change that
-            // follows raises its notification there.
-            await this.NavigationController.PushAsync(larguraDasSecoesViewModel).ConfigureAwait(true);
+            // follows raises its notification there. A failed push is traced and rethrown; the
+            // button then keeps its current state.
+            try
+            {
+                await this.NavigationController.PushAsync(larguraDasSecoesViewModel).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DoseTeoricaViewModel: falha ao abrir LarguraDasSecoesViewModel com EstadoBtnLarguraDasSecoes={0}: {1}", this.EstadoBtnLarguraDasSecoes, ex);
+                throw;
+            }
 
             this.EstadoBtnLarguraDasSecoes = EstadosDoBotao.Normal;
         }
@@ -197,6 +218,13 @@
             TelaTaxaFixaVisivel = !telaTaxaFixaVisivel;
             TelaTaxaVariadaVisivel = !telaTaxaVariadaVisivel;
 
+            Trace.TraceInformation("DoseTeoricaViewModel: painel de dose alternado, TelaTaxaFixaVisivel={0}, TelaTaxaVariadaVisivel={1}", telaTaxaFixaVisivel, telaTaxaVariadaVisivel);
+
+            if (telaTaxaFixaVisivel == telaTaxaVariadaVisivel)
+            {
+                Trace.TraceWarning("DoseTeoricaViewModel: paineis de taxa fixa e variada com a mesma visibilidade ({0}).", telaTaxaFixaVisivel);
+            }
+
             return Task.CompletedTask;
         }
 
